When a trip-mode pickup is collected it always rises at 30 units per second and vanishes after exactly one second. Both numbers are written into the script, so nobody can tune the effect per prefab without editing code. The pickup also stays fully opaque and then simply pops out of existence. Designers should be able to set the rise speed and how long the pickup lingers in the inspector. They should also be able to choose whether it fades out while it rises. The current look must stay the default, and reused pickups must never come back faded.

Today the collection effect is split across two places with two literal numbers. CheckCollect translates the transform by Vector2.up * 30.0f * Time.deltaTime every frame while isCollected is true. OnTriggerEnter2D starts WaitAndDisable(1.0f), which waits one second and then deactivates the object and clears isCollected. The comment in CheckCollect even spells out the coupling: about 30 units of travel before the coroutine hides it. Changing either number means editing the script, and the two values describe one effect, so they belong together as tunable data.

The sprite's appearance never changes during that second. The SpriteRenderer is cached as powerUp but only its sortingOrder is ever touched, so the pickup is fully opaque until SetActive(false) removes it in a single frame. The "floats up and disappears" moment is the main visual feedback for triggering trip mode. An optional fade is the natural thing to offer next to the speed and duration settings.

I plan to expose three serialized fields: riseSpeed with an initializer of 30.0f, collectDuration with an initializer of 1.0f, and fadeOnCollect defaulting to false. Using [SerializeField] on private fields keeps them out of the public surface. PathManager only calls TripMode.Spawn with a position, a path number and a gem position, and GameManager only deals with its own GameMode enum, so nothing outside needs to know about these fields. Existing prefabs that have never serialized these fields pick up the initializer values, so a pool placed in a scene today behaves exactly as before. It still rises 30 units per second and hides after 1.0 second without fading.

I considered keeping the numbers as private constants. That would tidy the duplication but would not let a designer tune a prefab, which is the point. I also considered driving the fade from the Animator that OnTriggerEnter2D enables, since an animation clip could animate colour. But the clip's contents live in assets I would have to check. The duration would then be defined in two places again, the clip length and the coroutine wait. Computing the fade from the same collectDuration that feeds WaitAndDisable keeps one source of truth. If that animation probably already animates the sprite colour, the Animator would write over the colour after Update and the fade would be invisible or fight it. That is another reason for fadeOnCollect to stay off by default and be an explicit choice per prefab.

To fade I need to know how long the pickup has been collected and what colour it started with. I add a collectedTime float that CheckCollect advances by Time.deltaTime while isCollected is true. I also add a baseColor captured from powerUp.color. The fade computes progress as collectedTime / collectDuration, clamped with Mathf.Clamp01, and sets the alpha to baseColor.a * (1 - progress), keeping the RGB of baseColor. Scaling from baseColor.a rather than from 1 respects a sprite that was authored semi-transparent. If collectDuration is zero or negative the division is meaningless, so progress is taken as 1.0f. WaitForSeconds with a non-positive time waits no real time, so the pickup would be gone almost immediately anyway.

Capturing baseColor raises a timing question. Start currently does gameObject.SetActive(false) and only then caches powerUp. Its comment explains that the method keeps running after deactivation. I move the caching into Awake, together with reading baseColor, so the renderer and its colour are known the moment the instance joins the pool. Start then only returns the pickup to the pool, and its comment has to be rewritten because the part about caching after SetActive(false) would become false. Awake already runs for every pooled instance before Start, so powerUp is never less available than it is today.

The subtle part is restoring the colour. Several paths deactivate a pickup, and not all of them run WaitAndDisable to completion. OnBecameInvisible calls SetActive(false) directly when the pickup leaves every camera. A rising, fading pickup can easily float off screen before its duration is up. The static Disable also turns off every active pickup at once. In both cases the coroutine is stopped by the deactivation, so nothing after the yield runs. The object then sits in the pool with a partly transparent sprite and a stale collectedTime.

For that reason the reset belongs in Spawn, which is the single place a pooled pickup comes back. Spawn already resets position, rotation, scale and isCollected there. I add a small RestoreAppearance helper that sets powerUp.color back to baseColor and zeroes collectedTime. Spawn calls it alongside the other resets, and WaitAndDisable calls it after hiding so a normally finished pickup is also clean in the pool. The WaitAndDisable summary, which currently mentions only isCollected, needs to say it restores the colour too.

OnTriggerEnter2D also zeroes collectedTime right before setting isCollected. That way the fade always starts from the moment of collection, even if the pickup somehow kept a value. It passes collectDuration instead of 1.0f to WaitAndDisable. The summary above that method says the pickup "lingers for one more second", which becomes false once the duration is configurable. I reword it to refer to collectDuration. The CheckCollect comment changes the same way, to say the pickup rises riseSpeed units per second for roughly riseSpeed * collectDuration units.

Nothing else about collection moves. The OverloadPoints increment, the Achievements check with the new count, the sound, the Animator being enabled and the ChangeGameMode call all keep their order. CheckOnPath still keys its sortingOrder logic off onPath and isCollected exactly as before. The fade only touches the colour, never the sorting order.

With the defaults, collection at time zero behaves as today. After 0.5 seconds the pickup has moved about 15 units up, with its alpha unchanged because fadeOnCollect is false. At 1.0 second it is deactivated after roughly 30 units. With riseSpeed set to 10, collectDuration to 0.5 and fading on, half-way through at 0.25 seconds it has risen 2.5 units and its alpha is half of baseColor.a. It is hidden at 0.5 seconds, and RestoreAppearance puts the full colour back. If that same pickup leaves the screen at 0.3 seconds, it is deactivated with alpha at 0.4 of the original. The next Spawn that picks it restores full opacity and collectedTime of zero before SetActive(true).

A test should pin down several things. With default fields the translation per frame is 30 times deltaTime and the wait passed to the coroutine is 1.0 second, so the current behaviour is preserved. With fading on, the alpha is proportional to remaining time and clamps at zero rather than going negative if a frame overshoots the duration. A pickup deactivated mid-fade through OnBecameInvisible or Disable comes back from Spawn with baseColor and zero collectedTime. A zero collectDuration must not divide by zero and should simply show the pickup fully faded on the first collected frame.

One thing still to check in the prefab is whether the collection animation writes to the SpriteRenderer colour. If it probably does, fadeOnCollect should stay off on that prefab, or the clip should drop its colour curves, so the two do not conflict. That is a content decision rather than a code one, and the default keeps today's behaviour either way.

@@ -26,6 +26,23 @@
     SpriteRenderer powerUp;
 
     /// <summary>
+    /// How fast a collected pickup rises, in units per second.
+    /// </summary>
+    [SerializeField] float riseSpeed = 30.0f;
+    /// <summary>
+    /// How long a collected pickup lingers before it goes back to the pool, in seconds.
+    /// </summary>
+    [SerializeField] float collectDuration = 1.0f;
+    /// <summary>
+    /// When set, a collected pickup fades from its spawned colour to transparent over
+    /// collectDuration while it rises.
+    /// </summary>
+    [SerializeField] bool fadeOnCollect = false;
+
+    Color baseColor;
+    float collectedTime;
+
+    /// <summary>
     /// Returns the first inactive pickup after resetting its position, rotation, scale and
     /// collected flag, or null when all of them are active.
     /// </summary>
@@ -38,6 +55,7 @@
                 t.spawnedPath = pathNumber;
                 t.transform.rotation = Quaternion.identity;
                 t.transform.localScale = Vector3.one;
+                t.RestoreAppearance();
                 t.gameObject.SetActive(true);
                 t.gameObject.GetComponent<Animator>().enabled = false;
                 return t;
@@ -63,6 +81,8 @@
             Tripmode = new List<TripMode>();
         }
         Tripmode.Add(this);
+        powerUp = gameObject.GetComponent<SpriteRenderer>();
+        baseColor = powerUp.color;
     }
 
     /// <summary>
@@ -82,9 +102,8 @@
     // Start is called before the first frame update
     void Start() {
         // Start runs on first activation, so a new pickup goes straight back to the pool. The
-        // SpriteRenderer is still cached because the method keeps running after SetActive(false).
+        // SpriteRenderer and its spawned colour are already cached in Awake.
         gameObject.SetActive(false);
-        powerUp = gameObject.GetComponent<SpriteRenderer>();
     }
 
     // Update is called once per frame
@@ -109,7 +128,7 @@
 
     /// <summary>
     /// Achievements sees the count after the increment, so the first pickup reports 1. The mode
-    /// change is requested right away, while the pickup itself lingers for one more second.
+    /// change is requested right away, while the pickup itself lingers for collectDuration seconds.
     /// </summary>
     void OnTriggerEnter2D(Collider2D otherCollider) {
         if(otherCollider.CompareTag("Player")) {
@@ -117,9 +136,10 @@
             Achievements.instance.CheckOverloadPoints(PlayerManager.instance.OverloadPoints);
             gameObject.GetComponent<Animator>().enabled = true;
             AudioManager.instance.PlaySound("TripMode");
+            collectedTime = 0.0f;
             isCollected = true;
             GameManager.Instance.ChangeGameMode(GameManager.GameMode.TripMode);
-            StartCoroutine(WaitAndDisable(1.0f));
+            StartCoroutine(WaitAndDisable(collectDuration));
         }
     }
 
@@ -142,18 +162,36 @@
 
     void CheckCollect() {
         if(isCollected) {
-            // Rises 30 units per second after collection, about 30 units before the coroutine
-            // hides it.
-            transform.Translate(Vector2.up * 30.0f * Time.deltaTime);
+            // Rises riseSpeed units per second after collection, about riseSpeed * collectDuration
+            // units before the coroutine hides it.
+            transform.Translate(Vector2.up * riseSpeed * Time.deltaTime);
+            collectedTime += Time.deltaTime;
+            if(fadeOnCollect) {
+                float progress = collectDuration > 0.0f ? Mathf.Clamp01(collectedTime / collectDuration) : 1.0f;
+                Color faded = baseColor;
+                faded.a = baseColor.a * (1.0f - progress);
+                powerUp.color = faded;
+            }
         }
     }
 
     /// <summary>
-    /// Resets isCollected after hiding, so a pickup that is later reused starts uncollected.
+    /// Resets isCollected and the sprite colour after hiding, so a pickup that is later reused
+    /// starts uncollected and fully visible.
     /// </summary>
     IEnumerator WaitAndDisable(float waitTime) {
         yield return new WaitForSeconds(waitTime);
         gameObject.SetActive(false);
         isCollected = false;
+        RestoreAppearance();
+    }
+
+    /// <summary>
+    /// Puts the sprite back to its spawned colour and clears the time spent collected. Spawn calls
+    /// this too, because leaving the screen or Disable can stop the coroutine mid-fade.
+    /// </summary>
+    void RestoreAppearance() {
+        powerUp.color = baseColor;
+        collectedTime = 0.0f;
     }
 }
